Two route tests each launch the game twice, although the second play starts from the main menu where the first ends. Every launch boots the game and its asset server again, so the suite is slower than it needs to be. Each of these tests should start the game only once, and every check should stay.

Every call to Run goes through Play.Run, which starts a fresh game process with the asset server on and boots it to the home screen. That startup is the expensive part of these tests. StopWithinFifteenMetresLetsPassengersBoardAndFreeRoamRunsOnPastAStation and PassingTheLimitOrHittingTheBufferFailsTheRun each call Run twice with no data directory and no extra environment, so the second launch only repeats a boot that the first one already did. The limit run even ends on the main menu after "LEVEL FAILED". The Limits test already starts Career(0) from that debriefing screen, and the cab-controls test already uses exitToMenu to leave a run and start the next one. Both patterns are known to work inside a single process. The seed also comes back on each reset, and RouteStateTests depend on that, so a second play in the same process sees the same signals and trains as a fresh launch would.

For the station test I append "call InputController.exitToMenu\nwait 1\n" after the doors close, then play the quick free-roam drive in the same command string. For the failure test the quick buffer drive simply follows the 30 shows of the limit run. Quick begins with "wait 2" and homeScreenFunc 1, exactly as it does from a cold start. I prefer this to sharing one process across tests through RouteStateTests' Launch and Do helpers. Those helpers keep state inside the test process, and these tests are written to read the printed effect.

The assertions merge into one InOrder per test. Each second sequence now sits after its first. In the station test, "[scene] MainMenu" and a second "[scene] Route1" come between "timeText: 16" and "distanceText: 97". That way the free-roam distances cannot match earlier HUD lines such as "distanceText: 3949". The DoesNotContain("LEVEL FAILED") check now covers the whole launch, including the station stop, so it is stricter than before. In the failure test "finishValue: 0" is now required twice, once per debriefing.

Take the failure test as an example. Today it does two launches: one output has STATION MISSED … stationValue: 1, and a separate output has fromValue: Merring … finishValue: 0. With the merged command string there is one launch, and its output holds both sequences in that order. The station test also goes from two launches to one.

@@ -100,24 +100,25 @@
 	[Fact]
 	public void StopWithinFifteenMetresLetsPassengersBoardAndFreeRoamRunsOnPastAStation()
 	{
+		// Both drives in one launch: the free roam starts from the menu the station run exits to.
 		string o = Run(Career(2) + Doors + Drag(100) + "wait 137\n" + Drag(-200) + "wait 6\nshow\n"
-			+ "call InputController.doorOpenButton\nwait 10\ncall InputController.doorOpenButton\nwait 5\nshow");
-		InOrder(o, "[scene] Route1", "distanceText: 3949", "messageText: REACHED Gröbenzell", "distanceText: 3949", "timeText: 16");
-
-		string free = Run(Quick("freeRoamFunc") + Doors + Drag(100) + "wait 150\nshow\nwait 30\nshow");
-		InOrder(free, "[scene] Route1", "distanceText: 97", "distanceText: 3540");
-		Assert.DoesNotContain("LEVEL FAILED", free);
+			+ "call InputController.doorOpenButton\nwait 10\ncall InputController.doorOpenButton\nwait 5\nshow\n"
+			+ "call InputController.exitToMenu\nwait 1\n"
+			+ Quick("freeRoamFunc") + Doors + Drag(100) + "wait 150\nshow\nwait 30\nshow");
+		InOrder(o, "[scene] Route1", "distanceText: 3949", "messageText: REACHED Gröbenzell", "distanceText: 3949", "timeText: 16",
+			"[scene] MainMenu", "[scene] Route1", "distanceText: 97", "distanceText: 3540");
+		Assert.DoesNotContain("LEVEL FAILED", o);
 	}
 
 	[Fact]
 	public void PassingTheLimitOrHittingTheBufferFailsTheRun()
 	{
-		string limit = Run(Career(0) + Doors + Drag(100) + "wait 150\n" + Repeat(30, "wait 1\nshow\n"));
-		InOrder(limit, "messageText: STATION MISSED", "messageText: LEVEL FAILED", "[scene] MainMenu", "finishValue: 0", "stationValue: 1");
-
-		string buffer = Run(Quick("toPFunc", "toPFunc", "toPFunc", "toPFunc", "fromPFunc", "fromPFunc", "fromPFunc", "fromPFunc") + Doors
+		// Both failures in one launch: the buffer run starts from the debriefing the limit run ends on.
+		string o = Run(Career(0) + Doors + Drag(100) + "wait 150\n" + Repeat(30, "wait 1\nshow\n")
+			+ Quick("toPFunc", "toPFunc", "toPFunc", "toPFunc", "fromPFunc", "fromPFunc", "fromPFunc", "fromPFunc") + Doors
 			+ Drag(300) + "wait 85\n" + Repeat(30, "wait 1\nshow\n"));
-		InOrder(buffer, "fromValue: Merring", "toValue: Augsburg", "messageText: CRASHED INTO BUFFER", "messageText: LEVEL FAILED",
+		InOrder(o, "messageText: STATION MISSED", "messageText: LEVEL FAILED", "[scene] MainMenu", "finishValue: 0", "stationValue: 1",
+			"fromValue: Merring", "toValue: Augsburg", "messageText: CRASHED INTO BUFFER", "messageText: LEVEL FAILED",
 			"[scene] MainMenu", "finishValue: 0");
 	}
 
